Layers and layer groups that have no title on the server reach the graph with an empty label, so a tree that displays titles shows blank entries. Every node should carry readable text in its title, using its name when no title is set. Existing titles must stay as they are.

Each node in the graph takes its Title directly from its source: the flat entries copy l.Title, a layer inside a group copies layer.Title, and a group copies groupLayer.Title. None of these places checks whether there is anything in that value. A title is probably optional on the server, especially for groups, so a null or blank one passes straight into the node. The Name beside it is set but goes unused as a label, and whoever draws the tree by Title gets an empty row.

I want the fallback where nodes are built, because all three constructions have both the title and the name at hand. Filling in the title earlier, when layers are resolved, would leave groups out, since a group node reads its title from the group itself. One small private helper keeps the rule identical in all three places, so a layer that appears both inside its group and at the top level cannot end up with two different labels.

Take a group with Name "roads" and a null Title. Now its node has Title null; afterwards it has Title "roads". A layer named "topo:rivers" whose title is "  " currently gives a node titled with two spaces, and will give "topo:rivers" in both positions. A layer titled "Main rivers" keeps exactly that text, because a title with visible characters is returned untouched, with no trimming.

I treat whitespace as missing because it looks just as blank on screen. The visible consequence is that a consumer can no longer recognise an untitled item by a null Title; comparing Title with Name is only a hint, since a real title may equal the name. Name itself is still copied unchanged. Tests should cover null, empty and whitespace titles for a group, a grouped layer and a flat layer, plus one ordinary title that comes through unaltered.

@@ -98,7 +98,7 @@
         }
 
         result.AddRange(from l in layers
-            select new LayersGraphNode() { Name = l.Name, Title = l.Title });
+            select new LayersGraphNode() { Name = l.Name, Title = GetNodeTitle(l.Title, l.Name) });
 
         return result;
     }
@@ -198,7 +198,11 @@
                     var layer = layers.FirstOrDefault(gl => gl.Name == publish.Name);
                     if (layer != null)
                     {
-                        var nodeLayer = new LayersGraphNode() { Name = layer.Name, Title = layer.Title };
+                        var nodeLayer = new LayersGraphNode()
+                        {
+                            Name = layer.Name,
+                            Title = GetNodeTitle(layer.Title, layer.Name)
+                        };
                         groupNodes.Add(nodeLayer);
                     }
 
@@ -206,7 +210,19 @@
             }
         }
 
-        return new LayersGraphNode() { Title = groupLayer.Title, Name = groupLayer.Name, Nodes = groupNodes };
+        return new LayersGraphNode()
+        {
+            Title = GetNodeTitle(groupLayer.Title, groupLayer.Name), Name = groupLayer.Name, Nodes = groupNodes
+        };
+    }
+
+    /// <summary>
+    /// Text to show for a node: the title, unchanged, when it has visible characters, otherwise the
+    /// name.
+    /// </summary>
+    private static string GetNodeTitle(string? title, string name)
+    {
+        return string.IsNullOrWhiteSpace(title) ? name : title;
     }
 
     /// <summary>
